Comparing two package descriptors only gives a yes-or-no answer today. When two packages turn out unequal, for instance a freshly read descriptor against one built in code, nothing says which section is responsible. Tracking that down means comparing seventeen sub-elements by hand.

Packages should be able to report the names of the sections that differ from another package, in a fixed order. The report must cover exactly the sections that equality checks, so an empty report means the packages are equal. The result of equality itself must not change.

PackageElement decides equality with one long && chain. It passes seventeen pairs of sections to Object.Equals, reading Severity through its field and the others through their properties, and it stops at the first pair that differs. The result is a single bool. Id, Name, Version, Reboot and the descriptor version are left out on purpose, and the doc comment says so.

The gap is diagnostic, not logical. If Equals returns false, the caller learns that some section differs but not which one. Each section can be large: install, uninstall, files, dependencies and so on. The only way to find the culprit is to repeat the chain outside the class and compare sections one at a time. That duplicates knowledge of which sections count and in what order, and it can drift as soon as the class changes its notion of equality. The reader fills a new PackageElement section by section, and the writer serialises those same sections. A package read from XML and compared with an expected one is exactly where a list of differing sections helps.

I want a public method, GetDifferences, that takes another PackageElement. It returns a string array holding the names of the compared sections that differ, in the order Equals compares them. The key property is the invariant: the array is empty exactly when Equals returns true for that other package. A test can pin this down directly, and callers can rely on it.

To keep that invariant safe, the list of compared sections should live in one place. Right now it is written out inline in the && chain. Copying it into a second method would invite the two to drift apart. So I introduce a private helper, comparedSections, which returns the seventeen section values as an object array in the existing order. Next to it I add a static readonly array of display names, comparedSectionNames, kept index-aligned with it. Equals and GetDifferences both walk these arrays. The Severity entry still reads the severity field, exactly as the chain did.

Equals keeps its short-circuit. I turn the chain into a loop that starts with ret set to true, keeps going while ret holds, and assigns Object.Equals of each pair. It therefore calls the same sub-element Equals methods in the same order and stops at the same point as before. A section whose Equals throws or is expensive behaves just as it does today. GetDifferences instead visits every pair, because its whole purpose is to find all of them.

I considered using each sub-element's ElementName as the label. Every section can be null, though, and a null section has no ElementName to ask for. The difference I most want to report is often "present on one side, missing on the other". So the labels are fixed strings matching the public property names: Title, Summary, Severity, and so on up to PublishingInfo. Those are also the names a caller would type to inspect the section.

Another option was to return a richer object holding both values for each difference. That would add a type for little gain, since the caller already has both packages and can read the property named in the report. A plain string array stays within what the file already does. To build it I use ArrayList from System.Collections and convert with ToArray(typeof(string)). That matches the pre-generic style of the rest of the code, and it means one new using directive.

For a null argument I throw ArgumentNullException with the parameter name. Equals treats null as simply unequal, but a report of differences against nothing has no sensible answer. Listing every non-null section would be misleading, and listing all seventeen would say nothing. GetDifferences is typed to PackageElement, so the "not a package" case that Equals handles with the as-cast cannot arise.

Take two packages that share everything except Title and Files: different title text on one side, a null Files on the other. Today Equals returns false after comparing only Title, and that is all the caller gets. With the change, Equals still returns false after the first pair. GetDifferences returns an array of two entries, "Title" then "Files", because Title comes first and Files sixteenth in the comparison order.

Now take two packages whose sections all match but which differ in Reboot and Id. Equals returns true now and still does, since neither field is compared. GetDifferences returns an empty array. The report never mentions those fields, so it cannot contradict Equals. I state this in the method's doc comment to head off surprise about Reboot, which is a section yet is not compared.

Comments need updating too. The file header should say that packages can report which sections differ. The field comment about null sections should note that the same rule decides whether a section is reported. The Equals doc comment should point to GetDifferences for the sections that do not match. Its inner comment about the && chain is replaced by one describing the loop. The GetHashCode comment, which says the constant hash always agrees with Equals, stays true because equality is unchanged.

Some edge cases are worth noting. Comparing a package with itself returns an empty array, because Object.Equals returns true for the same reference before any section's Equals is called. Two freshly constructed packages are all-null and also give an empty array. A package with every section set against a blank one lists all seventeen names in order. The static names array is not touched by serialisation, since static fields are not serialised, so the Serializable attribute and any saved data are unaffected.

A test should check the two examples above. It should also check that the length of the report is seventeen for a full package against an empty one. For a sample of section pairs it should check that an empty report coincides with Equals being true. One more case should make sure the Severity entry is reported when only severity differs. That proves the alignment between comparedSections and comparedSectionNames holds at an index other than the first.

Nothing callers use today changes shape. Title, Severity, Files and the other setters and getters, ToString through XmlEngine.GetXml, and PCDDescriptorVersion all stay as they are. The only public addition is GetDifferences. The validation path that calls package.ToString() and then reads package.Files.Installers sees identical behaviour.

@@ -3,9 +3,11 @@
  * section, such as title, install, uninstall, rules and files. The version is read from the shared
  * PCDDescriptorVersionValue singleton rather than stored. Equality walks the sub-elements with
  * Object.Equals, so each comparison passes to that element's own Equals, and ToString renders
- * through XmlEngine.GetXml.
+ * through XmlEngine.GetXml. GetDifferences names the compared sections that differ from another
+ * package, using the same section list and order as Equals.
  */
 using System;
+using System.Collections;
 
 namespace Telrevex.XmlPackageProcessor
 {
@@ -23,7 +25,7 @@
 		private string version;
 		/// <summary>
 		/// Every section starts null. A null section equals only a null section in the other
-		/// package.
+		/// package. The same rule decides whether GetDifferences reports the section.
 		/// </summary>
 		private TitleElement title;
 		private SummaryElement summary;
@@ -45,6 +47,16 @@
 		private PublishingInfoElement publishingInfo;
 
 		/// <summary>
+		/// Names of the compared sections, index-aligned with comparedSections.
+		/// </summary>
+		private static readonly string[] comparedSectionNames = new string[]
+			{
+				"Title", "Summary", "Severity", "SeverityOverride", "ExtractCommand", "Vendor",
+				"ReleaseDate", "Preload", "DiskSpaceNeeded", "TargetApps", "Install", "Url",
+				"Uninstall", "DetectInstall", "Dependencies", "Files", "PublishingInfo"
+			};
+
+		/// <summary>
 		/// This property has no setter. It returns whatever was last stored in the singleton, or
 		/// null if nothing was, so changing that value changes every PackageElement at once.
 		/// </summary>
@@ -316,6 +328,7 @@
 		/// <summary>
 		/// Two packages are equal when seventeen sections match. Id, Name, Version, Reboot and the
 		/// descriptor version are not compared, so packages differing only in those are equal.
+		/// GetDifferences names the sections that do not match.
 		/// </summary>
 		public  override bool Equals(object obj)
 		{
@@ -324,28 +337,54 @@
 
 			if(pe != null)
 			{
-				// The && chain stops at the first section that differs. Severity is read through
-				// its field, which holds the same value the Severity property returns.
-				ret = Object.Equals(this.Title, pe.Title) &&
-					Object.Equals(this.Summary, pe.Summary) &&
-					Object.Equals(this.severity, pe.severity) &&
-					Object.Equals(this.SeverityOverride, pe.SeverityOverride) &&
-					Object.Equals(this.ExtractCommand, pe.ExtractCommand) &&
-					Object.Equals(this.Vendor, pe.Vendor) &&
-					Object.Equals(this.ReleaseDate, pe.ReleaseDate) &&
-					Object.Equals(this.Preload, pe.Preload) &&
-					Object.Equals(this.DiskSpaceNeeded, pe.DiskSpaceNeeded) &&
-					Object.Equals(this.TargetApps, pe.TargetApps) &&
-					Object.Equals(this.Install, pe.Install) &&
-					Object.Equals(this.Url, pe.Url) &&
-					Object.Equals(this.Uninstall, pe.Uninstall) &&
-					Object.Equals(this.DetectInstall, pe.DetectInstall) &&
-					Object.Equals(this.Dependencies, pe.Dependencies) &&
-					Object.Equals(this.Files, pe.Files) &&
-					Object.Equals(this.PublishingInfo, pe.PublishingInfo);
+				// The loop stops at the first section that differs.
+				object[] mine = this.comparedSections();
+				object[] theirs = pe.comparedSections();
+				ret = true;
+				for(int i = 0; i < mine.Length && ret; i++)
+					ret = Object.Equals(mine[i], theirs[i]);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the names of the compared sections that differ from other, in the order Equals
+		/// compares them. An empty array means Equals(other) is true. Id, Name, Version, Reboot
+		/// and the descriptor version are not compared and are never reported.
+		/// </summary>
+		public string[] GetDifferences(PackageElement other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			object[] mine = this.comparedSections();
+			object[] theirs = other.comparedSections();
+			ArrayList differences = new ArrayList();
+			for(int i = 0; i < mine.Length; i++)
+			{
+				if(!Object.Equals(mine[i], theirs[i]))
+					differences.Add(comparedSectionNames[i]);
+			}
+
+			return (string[])differences.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The sections Equals compares, in comparison order and aligned with
+		/// comparedSectionNames. Severity is read through its field, which holds the same value
+		/// the Severity property returns.
+		/// </summary>
+		private object[] comparedSections()
+		{
+			return new object[]
+				{
+					this.Title, this.Summary, this.severity, this.SeverityOverride,
+					this.ExtractCommand, this.Vendor, this.ReleaseDate, this.Preload,
+					this.DiskSpaceNeeded, this.TargetApps, this.Install, this.Url,
+					this.Uninstall, this.DetectInstall, this.Dependencies, this.Files,
+					this.PublishingInfo
+				};
 		}
 
 
